The admin test DTO carries its ability categories only as a list of link objects, each wrapping a single category id. The create input works with a flat list of category ids instead. Anyone filling an edit form, checking whether a test belongs to a category, or turning a selection back into links has to write the same projection again. Each time they also have to cope with a missing list and repeated ids. The DTO should let callers read and replace its categories directly as a list of ids, and ask whether a given category is linked. Creating a link for one id should take a single step.

Today `TestsDto` exposes `Categories` as a `List<TestsDtoCategory>`. `TestsDtoCategory` is a small class whose only member is `CategoryId`. Its doc comment already points at `TestsCreateDto.CategoryIds`, so the two shapes are meant to describe the same thing: the ability categories a test is linked to. One is a list of link objects on the read side. The other is probably a flat `List<Guid>` on the input side.

That mismatch is the gap. Turning a loaded test into an edit form means projecting `Categories` to ids. Highlighting a category in a tree means searching the list for one id. Saving a changed selection back onto a DTO means building new `TestsDtoCategory` objects one by one through the object initializer. Each of these has to deal with `Categories` being null, because nothing in the class sets it, and with the list holding the same id twice. Nothing in the DTO prevents that.

I want the DTO to carry this conversion itself, as three members on `TestsDto`:
- `GetCategoryIds()` returns the distinct ids in first-seen order.
- `HasCategory(Guid)` tells whether a given id is linked.
- `SetCategoryIds(IEnumerable<Guid>)` replaces `Categories` with one link per distinct id.

`TestsDtoCategory` also gets a constructor that takes the id, so a link can be made in one expression.

I make these methods rather than a computed `CategoryIds` property on purpose. `TestsDto` is a `FullAuditedEntityDto<Guid>` and is probably filled by object mapping from the entity and then serialized to the admin front end. A get-only property would appear in the JSON sent to the client, duplicating data already there. A mapper might also try to write into a get-only collection. Methods are invisible to serializers and mappers, so the wire format of `TestsDto` stays exactly as it is. That matters because a front end probably binds to it.

For the same reason I keep `Categories` as the single source of truth. The helpers only read from it or assign it. There is no second backing field that could drift out of sync with a list a mapper or a deserializer has already set.

In `GetCategoryIds`, a null `Categories` gives an empty `List<Guid>` rather than null or an exception, since "no categories" is the natural meaning for a form. Null entries inside the list are skipped. A list posted back from a client can contain them, and dereferencing one would throw. `Distinct()` keeps the first occurrence and preserves order, so the result matches what a user sees listed.

Take an example. Suppose `Categories` holds links to A, B and A again. Reading the ids today takes a hand-written `Categories.Select(c => c.CategoryId).ToList()`, which gives [A, B, A]. With the change, `GetCategoryIds()` gives [A, B]. If `Categories` is null, the hand-written projection throws, while `GetCategoryIds()` returns an empty list.

`HasCategory` answers with `Any` over the same non-null entries. It returns false when `Categories` is null, so a caller can ask about membership without guarding first. Using the same filtering keeps the two answers consistent: every id `GetCategoryIds()` returns makes `HasCategory` true, and no other id does.

`SetCategoryIds` is the inverse. It assigns a fresh list built from the distinct ids, each wrapped through the new constructor. A null argument clears the categories to an empty list rather than leaving the previous ones in place. A caller passing "nothing selected" expects the test to end up with no categories. For example, `SetCategoryIds` with [C, C, D] leaves `Categories` with two links, C and D, and `GetCategoryIds()` then returns [C, D]. I deliberately do not filter out `Guid.Empty`. Whether an empty id is meaningful is a decision for the application service or validation, not for a data carrier, and silently dropping values here would hide mistakes.

The constructor on `TestsDtoCategory` needs care. In C#, declaring a constructor with parameters removes the implicit parameterless one. JSON deserialization, mapping and `new TestsDtoCategory { CategoryId = x }` initializers elsewhere probably rely on that parameterless constructor. So I declare it explicitly alongside the new one, with a comment saying why it exists. Existing callers that create links with an initializer keep compiling and behave exactly as before.

I need `System.Linq` for `Where`, `Select`, `Distinct`, `Any` and `ToList`, so that import is part of the change. Nothing else in the file changes. The existing properties, their names, types and doc comments stay as they are, and so does the `[Serializable]` attribute on `TestsDto`.

A test should pin down these cases:
- `GetCategoryIds` on a null list returns an empty list.
- `GetCategoryIds` on a list with duplicates and a null entry returns the distinct ids in order.
- `HasCategory` is false for a null list and for an absent id, and true for a present one.
- `SetCategoryIds(null)` yields an empty, non-null `Categories`.
- `SetCategoryIds` with repeated ids yields one link per id.
- Round-tripping a list through `SetCategoryIds` and `GetCategoryIds` returns the same distinct sequence.
- Serializing a `TestsDto` yields the same property set as before, with no extra member for the ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.AIStudy.Enum;
 using QuaviNia.XTime.AIStudy.Test.Dtos;
@@ -95,6 +96,52 @@
         /// 类别
         /// </summary>
         public List<TestsDtoCategory> Categories { get; set; }
+
+        /// <summary>
+        /// Returns the distinct category ids of <see cref="Categories"/> in first-seen order,
+        /// in the same flat shape as TestsCreateDto.CategoryIds.
+        /// An unset <see cref="Categories"/> gives an empty list; null entries are skipped.
+        /// </summary>
+        /// <returns>the linked category ids</returns>
+        public List<Guid> GetCategoryIds()
+        {
+            if (Categories == null)
+            {
+                return new List<Guid>();
+            }
+
+            return Categories
+                .Where(c => c != null)
+                .Select(c => c.CategoryId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the test is linked to the given ability category.
+        /// </summary>
+        /// <param name="categoryId">the category id to look for</param>
+        /// <returns>true if <see cref="Categories"/> holds a link to the id</returns>
+        public bool HasCategory(Guid categoryId)
+        {
+            return Categories != null
+                && Categories.Any(c => c != null && c.CategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Categories"/> with one link per distinct id, in first-seen order.
+        /// A null <paramref name="categoryIds"/> leaves the test with no categories.
+        /// </summary>
+        /// <param name="categoryIds">the category ids to link</param>
+        public void SetCategoryIds(IEnumerable<Guid> categoryIds)
+        {
+            Categories = categoryIds == null
+                ? new List<TestsDtoCategory>()
+                : categoryIds
+                    .Distinct()
+                    .Select(id => new TestsDtoCategory(id))
+                    .ToList();
+        }
     }
     /// <summary>
     /// Link between a test and one ability category.
@@ -102,6 +149,22 @@
     public class TestsDtoCategory
     {
         /// <summary>
+        /// Creates an empty link; kept for deserialization, object mapping and initializers.
+        /// </summary>
+        public TestsDtoCategory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link to the given ability category.
+        /// </summary>
+        /// <param name="categoryId">the category id</param>
+        public TestsDtoCategory(Guid categoryId)
+        {
+            CategoryId = categoryId;
+        }
+
+        /// <summary>
         /// Id of an ability category, like the entries in TestsCreateDto.CategoryIds.
         /// </summary>
         public Guid CategoryId { get; set; }
